Setting or removing a quick slot by an index outside the current bar still reaches the array access and throws, even though setting already logs the index as bad. Both operations should report the bad index and leave the bar unchanged, so a stale index cannot break the caller.

SetSlot(int, ItemRecord) recognises a bad index but does not act on it. The condition covers both ends, index >= _awalibleSlots.Length and index < 0, yet its only consequence is Debug.LogError, and the method then goes on to _awalibleSlots[index] = record. RemoveQuickSlot has no check at all: it logs the length and the index, then assigns null at recordIndex. In both methods the array access throws before either view is touched, so the data is not corrupted, but the exception travels up into whatever asked for the change.

The index can plausibly go stale, because it comes from outside: QuickSlotsUIController calls QuickSlotsManager.Instance.SetSlot(index, justrecord), and the bar can probably shrink between the moment a view learns its position and the moment it uses it. I want SetSlot to stop after its existing message, and RemoveQuickSlot to apply the same condition with the same wording. Clamping the index would be worse, since it would overwrite or empty a slot nobody chose. Throwing a clearer exception would contradict the log that SetSlot already treats as its answer to this case.

Take an array of length 4. SetSlot(5, record) today logs "Index out of range 5" and then throws IndexOutOfRangeException; afterwards it logs the same text and returns. RemoveQuickSlot(4) today logs "4  4" and throws; afterwards it logs "4  4", then "Index out of range 4", and returns. An index of 2 passes the condition in both methods and still updates the array and both views.

The noticeable difference is that a caller who caught the exception no longer gets one, so the summaries should state the new behaviour. A test should pin down -1, the length itself and the last valid index for both methods, checking that the rejected calls leave every entry as it was. An array that has not been created yet is a separate matter: reading Length still fails there, and I leave that alone.

@@ -168,12 +168,16 @@
         }
 
         /// <summary>
-        /// Used by the views to swap a record in place; it writes both views at the given index.
+        /// Used by the views to swap a record in place; it writes both views at the given index. An
+        /// index outside the bar is logged and nothing changes.
         /// </summary>
         public void SetSlot(int index, ItemRecord record)
         {
             if (index >= _awalibleSlots.Length || index < 0)
+            {
                 Debug.LogError("Index out of range " + index);
+                return;
+            }
 
             _awalibleSlots[index] = record;
             _uiController.InitializeRecord(index, record);
@@ -181,11 +185,19 @@
         }
 
         /// <summary>
-        /// Empties one slot in the array and in both views without respawning anything.
+        /// Empties one slot in the array and in both views without respawning anything. An index
+        /// outside the bar is logged and nothing changes.
         /// </summary>
         public void RemoveQuickSlot(int recordIndex)
         {
             Debug.Log(_awalibleSlots.Length + "  " + recordIndex);
+            // The bar may have shrunk since the caller took the index.
+            if (recordIndex >= _awalibleSlots.Length || recordIndex < 0)
+            {
+                Debug.LogError("Index out of range " + recordIndex);
+                return;
+            }
+
             _awalibleSlots[recordIndex] = null;
             _uiController.RemoveSlot(recordIndex);
             _inventoryController.RemoveSlot(recordIndex);
